The transcription service writes several of its rules out more than once. All three create methods repeat the same insert-then-look-up ending. The rule that a missing recording version counts as version 0 is spelled differently in the lookups. Marking a record as failed and marking it as cancelled repeat the same status, message and save steps. A later correction can easily reach one copy and miss the others. Please have each rule stated once, with no change for callers: same signatures, same records returned, same statuses, retry counts and messages saved.

I start with the create methods. Each one builds a Transcription, calls TryAdd, returns the new object on success and otherwise falls back to GetTranscribeForRecord. That ending is the same in all three, and the only real difference is whether the fallback passes a recording version. The parts that legitimately vary, such as the status or the interface URL, are all settled before TryAdd is reached, so the ending can move to one private method, AddOrGetExisting, without dragging any of the variation with it.

The tempting shape for that method is to take only the Transcription and read the key and version back from it. I decide against this. The two creators without a version parameter deliberately look up by key alone, so they accept a record of any version, while CreateVersionTranscribe asks for one particular version. Reading the version from the entity would narrow the first two. It would also rely on what Transcription.Create stores, which I would have to check. Passing the key and an optional version explicitly keeps the distinction where it is made.

A concrete case: CreateTranscribe("k", "d") runs while a record for "k" with version 3 already exists, and suppose the insert is refused. Today the fallback is GetTranscribeForRecord("k"), whose recordingVersion defaults to null, so no version filter applies and the version 3 record comes back. With the shared method the version is again null, the same call is made, and the same record comes back. CreateVersionTranscribe with version 2 still passes 2 through, so it gets only a version 2 record or null.

The second repetition is the version rule. GetByRecordingKey compares (x.RecordingVersion ?? 0) with (recordingVersion ?? 0) inside its query. GetTranscribeForRecord expresses the same idea through branches: for 0 it accepts a stored null or 0, and for any other value it wants equality. GetByRecordingKeys applies ?? 0 twice more in memory, once when grouping and once when probing. Somebody changing what a missing version means has to find every one of these.

The two single-record lookups are not interchangeable as they stand, and this is the trap. A null version means version 0 to GetByRecordingKey, but any version to GetTranscribeForRecord. Simply forwarding the argument would widen the first method's result. So I turn null into 0 before delegating. After that step the second method never sees null from this route, and its branches cover exactly the remaining cases.

Checking the equivalence with values: for a stored record with version null and a request of null, the present query compares 0 with 0 and matches. Under the new lines the request becomes 0, and the filter accepts RecordingVersion == null, so it matches too. For a stored version 3 and a request of null, the present query compares 3 with 0 and rejects it. The new path filters for null or 0 and rejects it as well. A request of 3 matches only a stored 3 either way.

I let the branch form survive for the database side rather than the ?? form. Its conditions are plain comparisons on a stored field, which a query provider generally translates more directly than a coalescing expression. GetTranscribeForRecord also already serves the create fallbacks, so keeping its filters leaves those paths alone. The query GetByRecordingKey sends does take a different form, but it selects the same set of records. Neither form specifies an ordering, so if duplicates existed the choice among them is as unspecified as it is now.

Since that method becomes the one place where a single-record lookup filters by version, I also flatten it. The outer null test with a nested zero test can be a zero test followed by an else-if for other non-null values. A null recordingVersion compared with 0 is false in C#, so null falls past both conditions and leaves the key-only query untouched, exactly as the outer test does today.

For the in-memory side and for the argument conversion I want a tiny named function, VersionOrZero. It must not be called inside a repository query, because a provider probably cannot translate an arbitrary method. In GetByRecordingKeys the records have already been awaited through ToListAsync by the time they are grouped, so calling it there is ordinary LINQ to objects. In GetByRecordingKey it runs on the argument before any query is built.

GetByRecordingKeys can be simplified along the way. It groups, then turns the groups into a dictionary of first elements, then probes with TryGetValue. A lookup expresses this directly: ToLookup keeps elements in source order within each key, and indexing with an absent key gives an empty sequence rather than throwing. FirstOrDefault therefore yields the first loaded record or null. With loaded records ("k", null) and ("k", 0) in that order, a request for ("k", null) gives the first of them under both the present and the new lines.

The result dictionary's own behaviour stays with res.TryAdd, which I do not touch. If the same key is requested with version 1 and then version 2, the first pair still decides the entry, even when its match is null. That may surprise a reader, but it is the existing contract and not something a tidy-up should alter.

The last repetition is between MarkAsError and MarkAsCancelled. Both set a status, then ErrorMessage, then await UpdateAsync. I move those three steps into SaveWithMessage, in that order and still through UpdateAsync rather than TryUpdate, because the two calls probably differ in how they report a failed write. MarkAsError is then left with just its decision: count the attempt if the error is not fatal, then choose between Error and WaitRecordingComplete.

The counting deserves care. With isFatal false and RetryCount equal to MaxRetryCount, the present code increments first, finds the count greater than the limit and chooses Error; one lower, it lands on the limit itself and chooses WaitRecordingComplete. My version increments before evaluating the same strict comparison, so both outcomes hold. With isFatal true the count is not incremented and the status is Error, whatever the count is.

The service is registered as a singleton behind ITranscriptionService, so the new helpers are private and hold no state, and every public signature remains. Tests should pin the points where a merge like this could slip: a refused insert with and without a version, GetByRecordingKey with null against stored versions null, 0 and 3, GetTranscribeForRecord with null returning a non-zero version, a repeated key in GetByRecordingKeys, and MarkAsError on both sides of the limit plus the fatal case leaving RetryCount alone.

@@ -42,12 +42,7 @@
     /// </summary>
     public async Task<Transcription?> CreateTranscribe(string recordingKey, string domainId)
     {
-        var transcribe = Transcription.Create(recordingKey, domainId);
-
-        if (await _transcribeRepository.TryAdd(transcribe))
-            return transcribe;
-
-        return await GetTranscribeForRecord(recordingKey);
+        return await AddOrGetExisting(Transcription.Create(recordingKey, domainId), recordingKey);
     }
 
     /// <summary>
@@ -60,10 +55,7 @@
 
         transcribe.SetStatus(TranscribeStatus.Complete);
 
-        if (await _transcribeRepository.TryAdd(transcribe))
-            return transcribe;
-
-        return await GetTranscribeForRecord(recordingKey, recordingVersion);
+        return await AddOrGetExisting(transcribe, recordingKey, recordingVersion);
     }
 
     /// <summary>
@@ -78,10 +70,19 @@
         transcribe.UseShortSummaryWithHighlights = useShortSummaryWithHighlights;
         transcribe.WebServiceInterfaceUrl = webServiceInterfaceUrl;
 
+        return await AddOrGetExisting(transcribe, recordingKey);
+    }
+
+    /// <summary>
+    /// Inserts the record and returns it, or returns the existing record for the recording if the
+    /// insert fails. A null version accepts an existing record of any version.
+    /// </summary>
+    private async Task<Transcription?> AddOrGetExisting(Transcription transcribe, string recordingKey, int? recordingVersion = null)
+    {
         if (await _transcribeRepository.TryAdd(transcribe))
             return transcribe;
 
-        return await GetTranscribeForRecord(recordingKey);
+        return await GetTranscribeForRecord(recordingKey, recordingVersion);
     }
 
     /// <summary>
@@ -112,11 +113,11 @@
         var res = new Dictionary<string, Transcription?>();
         var allTranscriptions = await _transcribeRepository
             .GetAll().Where(x => recordingKeyVersions.Select(rk => rk.recordingKey).Contains(x.RecordingKey)).ToListAsync();
-        // Several records with the same key and version collapse to the first one loaded.
-        var transcriptionsGroup = allTranscriptions.GroupBy(x => (x.RecordingKey, x.RecordingVersion ?? 0)).ToDictionary(x => x.Key, x => x.FirstOrDefault());
+        var transcriptionsByVersion = allTranscriptions.ToLookup(x => (x.RecordingKey, VersionOrZero(x.RecordingVersion)));
         foreach (var (recordingKey, recordingVersion) in recordingKeyVersions)
         {
-            transcriptionsGroup.TryGetValue((recordingKey, recordingVersion ?? 0), out var transcription);
+            // Several records with the same key and version collapse to the first one loaded.
+            var transcription = transcriptionsByVersion[(recordingKey, VersionOrZero(recordingVersion))].FirstOrDefault();
             // If a key is requested twice with different versions, the first pair's match wins; an
             // unmatched key maps to null.
             res.TryAdd(recordingKey, transcription);
@@ -146,12 +147,21 @@
     }
 
     /// <summary>
-    /// Counts null and 0 as the same version on both sides of the comparison.
+    /// Counts null and 0 as the same version on both sides of the comparison. Unlike in
+    /// GetTranscribeForRecord, a null version here means version 0, not any version.
     /// </summary>
     public async Task<Transcription?> GetByRecordingKey(string recordingKey, int? recordingVersion)
     {
-        return await _transcribeRepository.GetAll()
-            .FirstOrDefaultAsync(x => x.RecordingKey == recordingKey && (x.RecordingVersion ?? 0) == (recordingVersion ?? 0));
+        return await GetTranscribeForRecord(recordingKey, VersionOrZero(recordingVersion));
+    }
+
+    /// <summary>
+    /// A missing version counts as version 0. For in-memory values only, not for use inside a
+    /// repository query.
+    /// </summary>
+    private static int VersionOrZero(int? recordingVersion)
+    {
+        return recordingVersion ?? 0;
     }
 
     public async Task<Transcription?> GetBySpeechCoreRecordId(string speechCoreRecordId)
@@ -177,22 +187,28 @@
     /// </summary>
     public async Task MarkAsError(Transcription transcription, string errorMessage, bool isFatal = false)
     {
-        if (isFatal)
-            transcription.SetStatus(TranscribeStatus.Error);
-        else
-        {
+        if (!isFatal)
             transcription.RetryCount++;
-            transcription.SetStatus(transcription.RetryCount > MaxRetryCount ? TranscribeStatus.Error : TranscribeStatus.WaitRecordingComplete);
-        }
-
-        transcription.ErrorMessage = errorMessage;
-        await _transcribeRepository.UpdateAsync(transcription);
+
+        var status = isFatal || transcription.RetryCount > MaxRetryCount
+            ? TranscribeStatus.Error
+            : TranscribeStatus.WaitRecordingComplete;
+
+        await SaveWithMessage(transcription, status, errorMessage);
     }
 
     public async Task MarkAsCancelled(Transcription transcription, string reason)
     {
-        transcription.SetStatus(TranscribeStatus.Cancelled);
-        transcription.ErrorMessage = reason;
+        await SaveWithMessage(transcription, TranscribeStatus.Cancelled, reason);
+    }
+
+    /// <summary>
+    /// Sets the status, overwrites ErrorMessage and persists both with UpdateAsync.
+    /// </summary>
+    private async Task SaveWithMessage(Transcription transcription, TranscribeStatus status, string message)
+    {
+        transcription.SetStatus(status);
+        transcription.ErrorMessage = message;
         await _transcribeRepository.UpdateAsync(transcription);
     }
 
@@ -282,13 +298,10 @@
     public async Task<Transcription?> GetTranscribeForRecord(string recordKey, int? recordingVersion = null)
     {
         var all = _transcribeRepository.GetAll().Where(x => x.RecordingKey == recordKey);
-        if (recordingVersion != null)
-        {
-            if (recordingVersion == 0)
-                all = all.Where(x => x.RecordingVersion == null || x.RecordingVersion == 0);
-            else
-                all = all.Where(x => x.RecordingVersion == recordingVersion.Value);
-        }
+        if (recordingVersion == 0)
+            all = all.Where(x => x.RecordingVersion == null || x.RecordingVersion == 0);
+        else if (recordingVersion != null)
+            all = all.Where(x => x.RecordingVersion == recordingVersion.Value);
 
         return await all.FirstOrDefaultAsync();
     }
